The Nemesis maneuver and lookup code relies on roundabout collection idioms that make simple intent hard to read. Dictionary lookups set an out variable to null, ignore the boolean result and then test for null. The difficulty fallback walk wraps its index by hand and re-reads the current difficulty on every pass. The animator-parameter check is a hand-written search loop. These lookups should state their intent directly. Their behaviour must not change: the same maneuver lists are grouped and chosen, the same difficulty order and Blizzard fallback apply, and the same triggers are accepted.

Three places in this class look something up in a collection, and each one does it the long way. PopulateManeuverDictionary declares a list as null, calls TryGetValue, throws away its boolean result and then checks the out variable for null before adding a Maneuver. GetAppropriateManeuvers does the same for its first lookup. It then runs a while loop that increments an index, resets it to zero once it reaches the length of the Difficulty enum, compares it against a fresh read of ProgressionManager.Instance.Difficulty, and calls TryGetValue a second time at the bottom of the loop. IsValidAnimationParameter is a foreach over the animator's parameters with an early return true and a trailing return false.

None of this is wrong. It just hides what each method is for. TryGetValue already reports whether the key exists, so pre-nulling the out parameter and testing it afterwards repeats work the call has already done. In GetAppropriateManeuvers the search also has two entry points: one lookup before the loop and one at the bottom of it. A reader has to check that both use the same key type and that the first one really is the starting difficulty.

I want each lookup to say its intent in one place. In PopulateManeuverDictionary I use the TryGetValue result directly as the if condition and drop the null initialiser. The dictionary is always built with a non-null list for each of its six keys, so "key found" and "list not null" mean the same thing there. An attack whose difficulty is missing from the dictionary is still skipped, as the summary comment says. I keep an explicitly declared out variable rather than out var so the syntax stays in line with the rest of the file.

For GetAppropriateManeuvers I read the current difficulty once into a start index and compute the enum length once. The lookup moves into the loop condition: keep going while TryGetValue fails or the list it returns is empty. The body then advances with (index + 1) % count and checks for a return to the start. This keeps the exact sequence of the old code. It looks up the starting difficulty first, then advances, then checks for a full loop, then looks up the next difficulty. The Blizzard fallback is still a fresh single-element list, logged with the same error text. Another option is to build the candidate order up front with LINQ and take the first non-empty list. That would hide the full-loop detection and the fallback, so I keep the loop and simplify only its mechanics.

Here is an example using the order the summary comment gives, with Hell followed by Impossible, which wraps to Easy. Suppose the current difficulty is Hell, and the Hell and Impossible lists are empty while Easy is populated. The old code finds Hell empty, increments to Impossible, finds it empty, increments past the last index, resets to zero and returns the Easy list. The new code starts at Hell. The condition fails on Hell, the modulo step moves to Impossible, that fails too, then (last + 1) % count gives zero and the Easy list is returned. If every list is empty, both versions come back around to Hell and return the single Blizzard maneuver with a null cluster.

For the starting index, the modulo is equivalent to the manual reset for any index from zero up to count minus one. A Difficulty cast to int probably always falls in that range, given how the loop already casts indices back to Difficulty. Reading the difficulty once instead of on every pass only matters if it changed in the middle of the call. Nothing in this method can change it.

IsValidAnimationParameter becomes a single Any over the animator's parameters, comparing each parameter's name with the requested trigger string. That needs System.Linq, so I add the import next to System.Collections.Generic. The import brings in no Random type, so the Random.Range calls in GetAppropriateManeuver still resolve to UnityEngine.Random. GetAppropriateManeuver calls this method for its reroll check, and it gets the same true or false as before.

A test should cover the wraparound cases that GetAppropriateManeuvers already documents. With the current difficulty set so that Hell, Impossible or Easy is the first populated list, the method should return that same list instance. Clearing every list should give exactly one maneuver with the Blizzard trigger and no cluster. Repeated calls to GetAppropriateManeuver should still produce only maneuvers whose triggers exist on the boss animator.

@@ -5,6 +5,7 @@
 using DG.Tweening;
 
 using System.Collections.Generic;
+using System.Linq;
 
 public class BattleManager : Singleton<BattleManager>
 {
@@ -123,10 +124,8 @@
         {
             foreach (var compatibleNemesisAttack in cluster.CompatibleNemesisAttacks)
             {
-                List<Maneuver> difficultyManeuvers = null;
-                maneuverDictionary.TryGetValue(compatibleNemesisAttack.Difficulty, out difficultyManeuvers);
-
-                if (difficultyManeuvers != null)
+                List<Maneuver> difficultyManeuvers;
+                if (maneuverDictionary.TryGetValue(compatibleNemesisAttack.Difficulty, out difficultyManeuvers))
                 {
                     difficultyManeuvers.Add(new Maneuver(cluster, compatibleNemesisAttack.NemesisTrigger));
                 }
@@ -192,33 +191,24 @@
     /// </summary>
     public List<Maneuver> GetAppropriateManeuvers()
     {
-        List<Maneuver> appropriateManeuvers = null;
-
-        maneuverDictionary.TryGetValue(ProgressionManager.Instance.Difficulty, out appropriateManeuvers);
-
-        // Check for an empty difficulty move collections
-        int difficultyIndex = (int)ProgressionManager.Instance.Difficulty;
-        while (appropriateManeuvers == null || appropriateManeuvers.Count == 0)
-        {
-            // Increment the index, wrapping if overflow is imminent
-            difficultyIndex++;
-            if (difficultyIndex >= System.Enum.GetValues(typeof(Difficulty)).Length)
-            {
-                difficultyIndex = 0;
-            }
+        List<Maneuver> appropriateManeuvers;
+        int startIndex = (int)ProgressionManager.Instance.Difficulty;
+        int difficultyCount = System.Enum.GetValues(typeof(Difficulty)).Length;
+
+        // Walk the difficulty move collections from the current difficulty, wrapping past the last one
+        int difficultyIndex = startIndex;
+        while (!maneuverDictionary.TryGetValue((Difficulty)difficultyIndex, out appropriateManeuvers) || appropriateManeuvers.Count == 0)
+        {
+            difficultyIndex = (difficultyIndex + 1) % difficultyCount;
 
             // Check for an invalid full loop
-            if (difficultyIndex == (int)ProgressionManager.Instance.Difficulty)
+            if (difficultyIndex == startIndex)
             {
                 Debug.LogError("No Maneuvers are available. Using default Maneuver.");
 
                 // If all difficulty move collections are empty, just return a new Maneuver
                 return new List<Maneuver>() { new Maneuver(null, NemesisTrigger.Blizzard) };
             }
-
-            // Attempt to get the next populated difficulty move collection
-            maneuverDictionary.TryGetValue((Difficulty)difficultyIndex, out appropriateManeuvers);
-
         }
 
         return appropriateManeuvers;
@@ -257,15 +247,7 @@
 
     bool IsValidAnimationParameter(string parameterToTest)
     {
-        foreach (var parameter in nemesisController.Animator.parameters)
-        {
-            if (parameterToTest == parameter.name)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return nemesisController.Animator.parameters.Any(parameter => parameter.name == parameterToTest);
     }
 
     // The jet has flown overhead, damaging the Nemesis.
